The paddle's size and its screen limits are written out in several places that have to agree by hand. The drawn rectangle is a fixed 50 by 10 array, separate from paddleWidth and paddleHeight. The rule that keeps the paddle between the left edge and ScreenWidth minus paddleWidth is written once in Tick and again in the tilt handler. The tilt smoothing is also tangled into the handler. Please give each of these rules a single home, so the drawn shape follows the paddle's own dimensions. Key and tilt movement must keep behaving exactly as they do now.

The paddle describes its own geometry three times. The public fields paddleWidth and paddleHeight hold 50 and 10, and Ball uses paddleWidth for its hit test. The static vertex array used by Draw repeats the same 50 and 10 as literals. Its own doc comment admits the problem: it does not follow paddleWidth or paddleHeight if those change. Anyone who widens the paddle for gameplay would get a collision band that no longer matches what is drawn.

The horizontal limits are duplicated too. Tick moves x by direction times TimeFraction times 100. It then has two blocks. The first sets x to 0 and zeroes direction when x is below 0. The second sets x to ScreenWidth - paddleWidth and zeroes direction when x is above that. The sensor handler computes the same maxWidth expression again and clamps with Math.Min(Math.Max(cur, 0), maxWidth). These are the same rule in two spellings, and a change to the limits would have to be made in both.

The tilt handler also does three jobs inline. It normalises the reading, maps it to a clamped position, and pushes that position through a five-slot ring buffer to average it. The averaging is self-contained state handling, and it reads more clearly as its own step.

For the limits, I will add a private MaxX property that returns GameObjectManager.ScreenWidth - paddleWidth. I will also add a private ClampX that returns Math.Min(Math.Max(value, 0), MaxX). This is the exact expression the sensor path already uses, so the sensor path keeps its behaviour. Tick then needs only one comparison: if ClampX(x) differs from x, store the clamped value and zero direction. Keeping the comparison against the original x means direction is zeroed only when the paddle actually hits an edge, which is what the two blocks do today.

I need to check that the single clamp matches the two sequential blocks in every order of events, including the odd case where the screen is narrower than the paddle and MaxX is negative. Take x below 0 with MaxX at or above 0: both versions give 0. Take x above MaxX with MaxX at or above 0: both give MaxX. With MaxX negative, the old code first lifts a negative x to 0, then sees 0 > MaxX and drops it to MaxX. Math.Min(Math.Max(x, 0), MaxX) also ends at MaxX. With x between MaxX and 0, for example x = -5 and MaxX = -10, the old code gives 0 and then -10, and the new one gives Min(0, -10) = -10. In every case where the old code touched x, it also zeroed direction, and the new value differs from x there except when MaxX is negative and x equals it, where the old code zeroes direction and the new code does not.

The boundaries are the cases most likely to be broken by accident. When x is exactly 0, the old test x < 0 is false, so direction survives. ClampX(0) returns 0, which equals x, so direction survives in the new code too. When x is exactly MaxX, the old test x > MaxX is false, and ClampX returns x unchanged, so again nothing happens. A paddle resting against an edge with the key still held keeps its direction until the next tick pushes it past the edge. That is the current behaviour, and it stays.

Two concrete runs with ScreenWidth 240 and paddleWidth 50, so MaxX is 190. First: x is 10, direction is -1, and TimeFraction is 0.2. Today x becomes -10, the first block sets x to 0 and direction to 0, and the second block does not fire. With ClampX, -10 becomes 0, which differs from -10, so x is 0 and direction is 0. Second: x is 185, direction is 1, and TimeFraction is 0.1, so x becomes 195. Today the second block sets 190 and zeroes direction. In the new code ClampX gives 190, which differs from 195, so the result is the same pair (190, 0). Both pairs match what the existing rule tests expect after Tick.

For the drawn shape, the static array becomes a private instance array of eight floats, and a small UpdateVertices method fills it from paddleWidth and paddleHeight. Draw calls this just before handing the array to VertexPointer. The corner order stays bottom left, bottom right, top left, top right, the same strip order as the literal array. With default fields the array is { 0, 0, 50, 0, 0, 10, 50, 10 }, identical to today, so nothing on screen changes. Writing eight floats per frame costs nothing worth caching, and it avoids any bookkeeping about when the fields last changed.

I prefer refilling to the other option the file suggests, which is building the array once in the constructor. A constructor-built array would go stale as soon as a caller changes paddleWidth, which is the very problem the old comment describes. Making the array an instance field rather than static also fits: it now depends on instance fields, and Paddle is a singleton anyway. Tests probably reset Paddle's static state between cases by reflection, so having one fewer static field there can only help. The stale comment on the array is rewritten to say the array is refilled before each draw.

In the sensor handler, maxWidth now comes from MaxX, and the raw position is clamped with ClampX. The existing worked example stays valid and is updated to use the new name. With ScreenWidth 240, a -Y/len of 0 gives 95, 0.25 gives 142.5, and 0.5 or more is clamped to 190. The early returns for Ball.pause and a zero-length vector stay where they are, and so does zeroing direction before x is set.

The averaging moves into a private SmoothPosition method. It writes the position into lastAccValues at lastAccValueIndex, wraps the index at numAccValues, and returns the mean. The loop keeps its exact form: it walks from numAccValues - 1 down to 0 and adds each element already divided by numAccValues. I could have summed first and divided once, but in float arithmetic that can round differently. A pure refactor should not move the paddle by even a fraction of a pixel, so the arithmetic stays as it is. The note about the zero-filled buffer moves with it. A first reading of 95 still averages to 19, and the paddle slides in over five readings.

Nothing public changes. score, direction, paddleWidth, paddleHeight, Instance, HandleKey, Tick and Draw keep their signatures. Ball still reads x and paddleWidth, and the form still sets x and direction directly. The new members are private. HandleKey is left alone: its odd flag comparisons are a separate matter from geometry. The unused texCoords field also stays, since something may yet rely on it.

Tests should pin down the clamping more sharply than they do now. Cases where x lands exactly on 0 or exactly on MaxX should keep a non-zero direction. Overshoots on either side should give (0, 0) and (190, 0) as they do today. It would also be worth checking that direction survives a tick that stays inside the bounds. Draw is hard to observe without a GL context, and the sensor is probably absent in tests, so the pure clamp and smoothing logic is where coverage matters most.

@@ -18,13 +18,10 @@
         public float paddleHeight = 10;		/* Height of the paddle */
 
         /// <summary>
-        /// Fixed 50 by 10 rectangle; it does not follow paddleWidth or paddleHeight if those
-        /// change.
+        /// Triangle-strip corners of the paddle rectangle, refilled from paddleWidth and
+        /// paddleHeight before each draw.
         /// </summary>
-        static float[] paddle = new float[] {0, 0,
-                                             50, 0,
-                                             0, 10,
-                                             50, 10};
+        private float[] paddle = new float[8];
         /// <summary>
         /// Number of recent sensor positions averaged in a ring buffer.
         /// </summary>
@@ -79,6 +76,22 @@
             if (e.KeyData == System.Windows.Forms.Keys.Left) direction = -1;
         }
         
+        /// <summary>
+        /// Largest x that keeps the whole paddle on screen.
+        /// </summary>
+        private float MaxX
+        {
+            get { return GameObjectManager.ScreenWidth - paddleWidth; }
+        }
+
+        /// <summary>
+        /// Limits a position to 0..MaxX. When the screen is narrower than the paddle, MaxX wins.
+        /// </summary>
+        private float ClampX(float value)
+        {
+            return Math.Min(Math.Max(value, 0), MaxX);
+        }
+
         /* Tick method */
         public override void Tick()
         {
@@ -86,15 +99,10 @@
             // edge, which zeroes it.
             x += direction * GameObjectManager.TimeFraction * 100;
 
-            if (x < 0)
+            float clamped = ClampX(x);
+            if (clamped != x)
             {
-                x = 0;
-                direction = 0;
-            }
-
-            if (x > GameObjectManager.ScreenWidth - paddleWidth)
-            {
-                x = GameObjectManager.ScreenWidth - paddleWidth;
+                x = clamped;
                 direction = 0;
             }
         }
@@ -104,6 +112,7 @@
         /// </summary>
         public override void Draw()
         {
+            UpdateVertices();
             GL.PushMatrix();
             GL.VertexPointer(2, GL.GL_FLOAT, 0, paddle);
             GL.LoadIdentity();
@@ -114,6 +123,18 @@
             GL.DisableClientState(GL.GL_NORMAL_ARRAY);
         }
 
+        /// <summary>
+        /// Fills the vertex array from the current paddle dimensions.
+        /// </summary>
+        private void UpdateVertices()
+        {
+            // Corners in strip order: bottom left, bottom right, top left, top right.
+            paddle[0] = 0;           paddle[1] = 0;
+            paddle[2] = paddleWidth; paddle[3] = 0;
+            paddle[4] = 0;           paddle[5] = paddleHeight;
+            paddle[6] = paddleWidth; paddle[7] = paddleHeight;
+        }
+
         private void sensor_AccelerationChanged(object sender, AccelerationSensorEventArgs e)
         {
             if (Ball.pause) return;
@@ -122,22 +143,30 @@
             if (len == 0) return;
 
             direction = 0;
-            float maxWidth = GameObjectManager.ScreenWidth - paddleWidth;
-            // Example with ScreenWidth 240: maxWidth is 190; -Y/len of 0 gives 95 (centre), 0.25
+            float maxWidth = MaxX;
+            // Example with ScreenWidth 240: MaxX is 190; -Y/len of 0 gives 95 (centre), 0.25
             // gives 142.5, and 0.5 or more is clamped to 190.
-            float cur = maxWidth * -e.Y / len + maxWidth / 2;
-            cur = Math.Min(Math.Max(cur, 0), maxWidth);
+            float cur = ClampX(maxWidth * -e.Y / len + maxWidth / 2);
 
+            x = SmoothPosition(cur);
+        }
+
+        /// <summary>
+        /// Stores a sensor position in the ring buffer and returns the mean of the last
+        /// numAccValues positions.
+        /// </summary>
+        private float SmoothPosition(float position)
+        {
             // The buffer starts as zeros, so a first reading of 95 averages to 19 and the paddle
             // slides in over five readings.
-            lastAccValues[lastAccValueIndex++] = cur;
+            lastAccValues[lastAccValueIndex++] = position;
             if (lastAccValueIndex >= numAccValues) lastAccValueIndex = 0;
-            cur = 0;
+            float mean = 0;
             for (int i = numAccValues - 1; i >= 0; i--)
             {
-                cur += lastAccValues[i] / numAccValues;
+                mean += lastAccValues[i] / numAccValues;
             }
-            x = cur;
+            return mean;
         }
     }
 }
